The debtor export puts street and house number together in one 30-character address column and always leaves the second address column empty. When the street name is long, the end of the value is lost, and that end is the house number. The result is a debtor with no number, or with a wrong one that still looks valid, and invoices go astray. Callers should be able to ask for long addresses to be spread over both address columns, with the house number kept whole. Addresses that fit, and exports that do not ask for this, must come out as they do today.

The address of a client is built today as the street name, a space and the house number, and that one string goes through CreateValidString with a maximum of 30. The next value, for adres2, is always an empty string. So a line has two address columns, but the export only ever uses one of them, and everything past the thirtieth character has nowhere to go.

What makes this worse than ordinary truncation is the order of the parts. The house number comes last, so it is the first thing to disappear. A shortened street name is usually still recognisable to a reader or a postal service, while a missing or shortened house number makes the address useless. The cause is simply that the cap applies to the joined string, without regard for which part of it matters most.

Take the street "Laan van de Verenigde Naties" with house number 125. The street is 28 characters, so the joined value is 32. Assuming CreateValidString keeps the leading characters, which is how a maximum length is normally applied, the present lines write "Laan van de Verenigde Naties 1" and an empty adres2. That is the dangerous case, because number 1 looks like a perfectly good address and nobody has a reason to doubt it.

The column that can solve this is already there. adres2 is registered, sits directly after adres1 and receives a value on every line. Using it leaves the number of columns and their order alone, which matters because the class depends on exactly one value per column in a fixed order. The file stays the same shape, and only the content of two neighbouring values can differ.

I prefer this to raising the cap of 30. That number presumably reflects the width of the field on the receiving side, so a longer value would only move the truncation to the import, or cause a rejected line. Shortening the street so that the number still fits in adres1 would save the number, but it throws away text while an empty column sits next to it.

I make it a choice for the caller, through a public boolean property SplitLongAddresses that is off by default. Existing imports may ignore adres2, or an administration may hold a manual entry there that a new import would overwrite. Silently filling a column that has always been empty is not something this class should decide. It also keeps current users safe: I know the accounting export tests have an entry for this exporter type that works on the produced file, and with the default that file keeps its contents.

With the property on, the first check is whether the joined value is at most 30 characters long. If it is, the two values are the same as before: the joined string and an empty one. Only an address that would lose something is treated differently, so turning the option on does not rearrange the short addresses in a client list. I deliberately build that joined string in the same way as now, including the single space, so that nothing shifts for those clients.

For an address that is too long, I split street and number as separate parts instead of wrapping the joined string. Plain wrapping at the last space would handle the example, but a number such as "12 bis" contains a space itself and could end up half on one line and half on the other. Treating the number as a unit and always placing it on the second line gives a rule that is easy to explain. The example then gives "Laan van de Verenigde Naties" in adres1 and "125" in adres2.

If the street name alone is longer than 30, it has to be broken as well. I look for the last space at or before index 30, because a space exactly at that index still leaves a first part of 30 characters. "Boulevard van de Noordelijke Provincies" with number 8 is 41 characters joined, and today probably becomes "Boulevard van de Noordelijke P". With the option on it becomes "Boulevard van de Noordelijke" and "Provincies 8". A street without any usable space is broken hard at 30, which is ugly but loses nothing.

The second line can overflow too, when the street is extremely long. There the remainder of the street has to give way, not the number. For a three-character number, 30 minus 3 minus the separating space leaves 26 characters for the remainder, and it is cut to that with StringTools.CutStringOnMaxLength, which the search code already uses. If the number leaves no room at all, the remainder is dropped. Only a house number that is itself over 30 characters can still be cut, and that is hardly a house number any more.

Missing parts need a little care. The present concatenation tolerates a null street or number, since joining with a string turns null into nothing, and the new path has to be just as tolerant. I therefore join each part with an empty string before trimming it, which also avoids assuming that the house number is stored as text. Without a house number, the second line is simply the rest of the street, or empty if the street fits on the first.

Both values still go through CreateValidString with the 30 limit, so whatever cleaning it does applies to adres2 as well. Passing it an empty string is nothing new, as the contact person column already does so for private clients. The one assumption I cannot derive from the code is that adres2 accepts the same 30 characters as adres1. That is probable for a pair of address lines, but it should be checked against the import definition before anybody turns the option on.

Some comments become untrue and have to follow. The description at the top says all other columns are left empty, and the remark above the address says adres2 stays empty; both need to mention the option. The summary of CreateCsvLine should also say that the address always supplies two values, split or not, because that is the invariant a later maintainer could break by leaving out the second value when there is no overflow.

A test should pin down the default first: a long address with the option off gives the truncated adres1 and an empty adres2. With it on, I would cover a joined value of exactly 30 and one of 31, the two streets above, a number containing a space, a street without spaces, a missing number, and a street so long that its remainder must be cut while the number survives. Each case should also check that postcode still follows directly after adres2, since a shifted column is the most damaging mistake possible here.

@@ -3,8 +3,9 @@
  * GetClientList. SetExporterFields registers the columns in a fixed order, and CreateCsvLine must
  * add exactly one value per column in that same order. Only a few columns are filled: number,
  * name, address, postal code, city, country, search code, currency, contact person, gender,
- * initials, VAT number and the export date. All other columns are left empty. Text values go
- * through CreateValidString, each with its own maximum length.
+ * initials, VAT number and the export date. All other columns are left empty, except that adres2
+ * takes the overflow of a long address when SplitLongAddresses is on. Text values go through
+ * CreateValidString, each with its own maximum length.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
   public class ExportDebtorsToExactGlobeCsv : ExportDebtorsToAccountingSystem
   {
+    // Maximum length of each of the two address columns, adres1 and adres2.
+    private const int AddressLineLength = 30;
+
+    /// <summary>
+    /// When true, an address that does not fit in adres1 is spread over adres1 and adres2, with
+    /// the house number kept whole in adres2. When false, which is the default, the address is
+    /// cut to the length of adres1 and adres2 stays empty. Addresses that fit in adres1 are
+    /// written the same way in both cases.
+    /// </summary>
+    public bool SplitLongAddresses { get; set; }
+
     public override void CreateExportFile()
     {
       // Column names are registered but hidden, so the file starts directly with client data.
@@ -96,7 +108,8 @@
     
     /// <summary>
     /// The 53 values follow the column order of SetExporterFields, and the trailing comments name
-    /// the column each empty value belongs to.
+    /// the column each empty value belongs to. The address always supplies two values, adres1 and
+    /// adres2, whether or not it is split.
     /// </summary>
     private List<string> CreateCsvLine(Client client)
     {
@@ -105,9 +118,13 @@
       // Companies are named by their full company name and private clients by last name then first
       // name, capped at 50.
       line.Add(CreateValidString(client.IsCompany ? client.CompanyFullName : client.LastNameFirstName, 50));
-      // Street and house number share one 30-character field, and adres2 stays empty.
-      line.Add(CreateValidString(client.StreetName + " " + client.HouseNumber, 30));
-      line.Add(string.Empty); // adres2
+      // Street and house number share adres1. Only a long address that may be split uses adres2,
+      // in all other cases that column stays empty.
+      string addressLine1;
+      string addressLine2;
+      GetAddressLines(client, out addressLine1, out addressLine2);
+      line.Add(CreateValidString(addressLine1, AddressLineLength));
+      line.Add(CreateValidString(addressLine2, AddressLineLength)); // adres2
       line.Add(CreateValidString(client.PostalCode, 8));
       line.Add(CreateValidString(client.City, 30));
       line.Add(CreateValidString(client.CountryClass.Code, 3));
@@ -171,6 +188,26 @@
     }
 
     /// <summary>
+    /// Gives the values for adres1 and adres2. A split address has the street name in adres1 and
+    /// the house number in adres2, preceded by the part of the street name that did not fit. So
+    /// "Laan van de Verenigde Naties 125" gives "Laan van de Verenigde Naties" and "125".
+    /// </summary>
+    private void GetAddressLines(Client client, out string addressLine1, out string addressLine2)
+    {
+      addressLine1 = client.StreetName + " " + client.HouseNumber;
+      addressLine2 = string.Empty;
+      if (!SplitLongAddresses || addressLine1.Length <= AddressLineLength)
+        return;
+
+      // Joining with an empty string turns a missing value into an empty one.
+      string streetName = (client.StreetName + string.Empty).Trim();
+      string houseNumber = (client.HouseNumber + string.Empty).Trim();
+      int breakPosition = FindBreakPosition(streetName, AddressLineLength);
+      addressLine1 = streetName.Substring(0, breakPosition).TrimEnd();
+      addressLine2 = JoinWithHouseNumber(streetName.Substring(breakPosition).Trim(), houseNumber);
+    }
+
+    /// <summary>
     /// Companies are searched by company name and private clients by last name. The name is
     /// stripped to letters and digits, cut to 6 and upper-cased, so "De Vries" gives "DEVRIE".
     /// </summary>
@@ -184,5 +221,38 @@
       searchCode = StringTools.CutStringOnMaxLength(StringTools.StripAllNonAlphanumericChars(searchCode), 6);
       return searchCode.ToUpperInvariant();
     }
+
+    /// <summary>
+    /// Returns the number of characters that go on the first line. The text is broken at the last
+    /// space that leaves at most maxLength characters before it, or at maxLength itself when there
+    /// is no such space.
+    /// </summary>
+    private static int FindBreakPosition(string text, int maxLength)
+    {
+      if (text.Length <= maxLength)
+        return text.Length;
+
+      // A space at index maxLength still leaves a first line of exactly maxLength characters.
+      int position = text.LastIndexOf(' ', maxLength);
+      return position > 0 ? position : maxLength;
+    }
+
+    /// <summary>
+    /// Puts the rest of the street name and the house number together on one address line. When
+    /// they do not fit, the street name is shortened and never the house number.
+    /// </summary>
+    private static string JoinWithHouseNumber(string streetRemainder, string houseNumber)
+    {
+      if (streetRemainder.Length == 0)
+        return houseNumber;
+      if (houseNumber.Length == 0)
+        return streetRemainder;
+
+      // One position is needed for the space between the two parts.
+      int streetLength = AddressLineLength - houseNumber.Length - 1;
+      if (streetLength <= 0)
+        return houseNumber;
+      return StringTools.CutStringOnMaxLength(streetRemainder, streetLength).TrimEnd() + " " + houseNumber;
+    }
   }
 }
